An informal trail item can arrive without an image link, a web link or an address, yet the item gives a page no bindable way to tell. A page has to test the raw strings itself or leave an empty image, a dead button or a blank map on screen. The item should answer, for each of these three values, whether there is anything usable in it, counting blank text as nothing. Bound pages should be told when an answer changes, and only then. Stored values, existing notifications and the item's JSON must stay as they are.

The setters for ImageUrl, Url and Address all work the same way today: if the incoming string equals the current one they return, otherwise they store it and raise PropertyChanged under the string's own name. Nothing is checked for emptiness, and the comment above Url says so. That is fine for storage, but it means the object never says whether one of these values is worth showing.

That matters because the informal item page decides from the item's type alone whether it has an image, a map or a play button, and a book with no ImageUrl is still a book. The type says what an item could show; only the strings say what it can show. This object owns those strings and already raises their notifications, so the answer belongs here.

I want three read-only booleans, HasImageUrl, HasUrl and HasAddress, each computed from its string with string.IsNullOrWhiteSpace. I prefer computing to keeping a separate boolean field, because a stored flag could drift from its string. It also gives the right starting answer for free: an unset string is null, so every flag is false before anything is assigned.

Whitespace counts as absent. An ImageUrl of three spaces points to nothing, and an Address of three spaces gives a map nothing to look up. I do not go further and judge whether a URL is well formed. That would be a different promise from "there is something here", and it could hide relative or unusual links that work now. The strings themselves are still stored exactly as given, so nobody reading Url sees a trimmed or replaced value.

A computed property is of little use to a binding unless it is announced, so each of the three setters has to raise a second event. The simple way is to raise the flag's event every time the string changes. I would rather raise it only on a flip, because these setters already stay silent when nothing changes and the flag should follow the same rule. So the setter reads the flag before storing, stores, raises the string's event as now, then compares and raises the flag's event if the two readings differ.

Take ImageUrl going from null to "cover.png". Now there is one event, named ImageUrl. Afterwards there are two, ImageUrl and then HasImageUrl, with the flag going from false to true. Moving on from "cover.png" to "back.png" gives one event both now and afterwards, since the flag is true on both sides. Going from null to an empty string also gives only the ImageUrl event in both cases: the strings differ, but the flag stays false.

The order is deliberate. The existing event keeps its place as the first thing raised after the store, so a handler that reacts to ImageUrl sees what it sees today. If that handler reads HasImageUrl, it already gets the new answer, because the flag is derived from the field that has just been written. A handler that assigns the same property again from inside the event is also safe: the comparison afterwards uses the value that finally stands, so at worst a subscriber is told to re-read a flag that has not moved.

Serialization is the side effect to watch. Trail code builds this type by turning an item's data into JSON and reading it back, and other code probably writes the object out as well. A public getter would normally show up in that output, so each flag carries IgnoreDataMember. Json.NET honours that attribute on classes that are not opt-in, and it comes from System.Runtime.Serialization in the standard library, so this class needs one more using directive and no direct tie to the JSON package.

Two comments need care. The one on Url says there is no emptiness check before the event is raised, which stops being accurate once the setter reads HasUrl first; it should say instead that no check rejects or alters a value. The summary at the top should mention the flags and when they notify. The page's own type-based decisions are not touched here; combining them with these flags is a separate step for that page.

Tests should pin down the sequence of event names for each of the three properties: null to text, text to other text, text to blank, and null to empty. They should check that all flags are false on a fresh object, that a whitespace string is returned unchanged by its property while its flag stays false, and that serializing a filled object with JsonConvert produces none of the three flag names. Setting the same string twice should still raise nothing the second time.

@@ -4,9 +4,12 @@
  * PropertyChanged through OnPropertyChanged only when it differs from the current one. There is no
  * constructor of its own, so every string starts null and Type starts at its enum's zero value. It
  * holds no reference to TrainingTrailItemDTO, whose nullable InformalItemType uses the same enum.
+ * HasImageUrl, HasUrl and HasAddress are read-only flags worked out from the matching strings.
+ * Their setters raise the flag's own event after the string's event, and only when the flag flips.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using LMS.App.Domain.Enum.Training.Trail;
 
 namespace LMS.App.DTO.Training.Trail
@@ -58,8 +61,14 @@
                 if (imageUrl == value)
                     return;
                 
+                // The flag is read on both sides of the store, so replacing one usable value with
+                // another does not notify it. Url and Address do the same.
+                var hadImageUrl = HasImageUrl;
                 imageUrl = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ImageUrl)));
+
+                if (hadImageUrl != HasImageUrl)
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasImageUrl)));
             } 
         }
         public TrainingTrailItemInformalType Type { 
@@ -99,7 +108,8 @@
         }
         /// <summary>
         /// The URL and the other strings are stored as given, with no format, emptiness or length
-        /// check before the event is raised.
+        /// check that rejects or alters a value. HasUrl, HasImageUrl and HasAddress only report
+        /// whether the matching string is blank.
         /// </summary>
         public string Url { 
             get => url; 
@@ -108,8 +118,12 @@
                 if (url == value)
                     return;
                 
+                var hadUrl = HasUrl;
                 url = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Url)));
+
+                if (hadUrl != HasUrl)
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasUrl)));
             } 
         }
         public string Address { 
@@ -119,8 +133,12 @@
                 if (address == value)
                     return;
                 
+                var hadAddress = HasAddress;
                 address = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Address)));
+
+                if (hadAddress != HasAddress)
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasAddress)));
             } 
         }
         public string SiteType { 
@@ -134,6 +152,26 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SiteType)));
             }
         }
+
+        /// <summary>
+        /// True when ImageUrl holds something other than white space. It does not say that the
+        /// link is well formed or that the image exists. Like the other two flags it is derived,
+        /// so it is kept out of the serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasImageUrl => !string.IsNullOrWhiteSpace(imageUrl);
+
+        /// <summary>
+        /// True when Url holds something other than white space, whatever the item's Type is.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasUrl => !string.IsNullOrWhiteSpace(url);
+
+        /// <summary>
+        /// True when Address holds something other than white space, whatever the item's Type is.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasAddress => !string.IsNullOrWhiteSpace(address);
         #endregion
         
         #region INotifyPropertyChanged Implementation
